The heart's pump animation is unreliable. The timer raises the Animator's pumpTime for a single physics step and lowers it on the next one. An Animator in its default update mode reads its parameters only once per rendered frame.

So when a frame runs two physics steps, the pump is raised and lowered before the Animator ever sees it, and the beat is silently lost. When a frame runs no physics step, the raised value lingers for several Animator updates.

Each pump should be seen exactly once, whichever update mode the heart's Animator uses.

The pump works like this today. FixedUpdate compares Time.time with oldTime + pumpFreq. When the wait has run out, it sets the Animator bool pumpTime to true, draws a new pumpFreq between pumpFreqLower and pumpFrewHigher, and stores the time in oldTime. On every other step it sets pumpTime back to false. This only happens while player is not null and has a HealthScript, because the block sits inside that branch. The comment above it says it plainly: pumpTime is true for a single physics step.

The cause of the trouble is that "one physics step" is not "one Animator evaluation". An Animator in Normal or UnscaledTime mode, which is probably what the heart uses since Normal is the default, evaluates once per rendered frame after Update. Physics steps and rendered frames do not line up one to one.

Here is an example with pumpFreq 7 and oldTime 0. Suppose a slow frame runs two physics steps, one at Time.time 7.02 and one at 7.04. The first step sees 7.02 > 7, raises pumpTime and resets oldTime to 7.02. The second step sees 7.04 > 7.02 + pumpFreq fail and lowers pumpTime. The Animator evaluates after that frame's Update and reads false, so the beat never plays. A new wait is then drawn, so the heart can miss beat after beat while the frame rate stays low.

The other direction goes wrong too. On a fast frame, no physics step runs between two frames. A pumpTime raised in the last step stays raised across several Animator evaluations. Depending on how the controller's transitions are set up, that can replay the pump or hold it.

Only AnimatePhysics mode is served well today. There the Animator evaluates in the physics loop, so one FixedUpdate equals one Animator read. Simply moving the timer into the empty Update would fix the default mode but break this one in the mirror-image way. At a high frame rate, two Updates would raise and lower the bool with no physics step in between.

So I want the timer to run in whichever loop the Animator itself evaluates in. I am moving the timer body into a private method that takes a flag saying whether it is being called from a physics step. The method compares that flag with animator.updateMode == AnimatorUpdateMode.AnimatePhysics and returns at once when they differ.

FixedUpdate calls it with true, at exactly the spot where the timer sat, inside the player-and-HealthScript branch. The ordering after the visibility logic and the gating therefore stay as they are. The currently empty Update calls it with false, behind the same gate: player is not null and player.GetComponent<HealthScript>() is not null. The result is that only one of the two call sites ever touches the timer, and pumpTime is raised for exactly one read by the Animator.

I am reading updateMode on every call instead of caching it in Start. That way a controller or script that switches the mode at runtime is followed on the next call. It also means nothing new touches the Animator in Start.

I considered changing pumpTime to a trigger, because a trigger stays set until the Animator consumes it. That would be the cleanest fix in principle, but the parameter type lives in the animator controller asset, which this class does not own. SetBool on a trigger parameter would just log a mismatch. Keeping the bool and fixing when it is written leaves the asset alone.

A latch that stays raised until the Animator has entered the pump state would need the state's name or hash. Those are also defined outside this class, so I am not pursuing that.

The crash surface should stay the same. Update touches the Animator only behind the player-and-HealthScript gate. That is the same condition under which FixedUpdate has always called SetBool. A heart with no player, or whose player lacks a HealthScript, still never reads animator. This matters because the level tests build hearts with AddComponent, and I would rather not depend on what else those objects carry.

Some things stay as they are. The timer still uses Time.time, which inside FixedUpdate is the fixed time and inside Update is the frame time, so in each mode it measures against the clock of the loop that drives it. The random draw and the oldTime reset are unchanged. If the player disappears right after a raise, pumpTime stays raised, just as it does now, since neither call site runs without a player. The header comment at the top of the class will say that the timer runs in the Animator's own loop. The comment at the old timer spot becomes a short note on the physics-mode call.

For the example above, the new code in Normal mode behaves as follows. The two physics steps at 7.02 and 7.04 pass true, see an Animator that is not in AnimatePhysics mode, and return without touching anything. The Update of that frame, at about Time.time 7.05, sees 7.05 > 7, raises pumpTime and resets oldTime. The Animator then evaluates and reads true, and the next frame's Update lowers the bool.

In AnimatePhysics mode it is the reverse. Update always returns early, and FixedUpdate behaves exactly as before, with a read after each step.

A play-mode test should pin down both modes. Give a heart an Animator with a pumpTime bool, a Player-tagged object with a HealthScript, and pumpFreqLower equal to pumpFrewHigher so the wait is known. In Normal mode, drive frames that each contain two physics steps. Then check in LateUpdate of the frame in which the wait runs out that GetBool("pumpTime") is true, and that it is false again a frame later. In AnimatePhysics mode, check that Update never changes the bool and that it is true for exactly one step. A third case should confirm that with the HealthScript missing, the Animator is never touched from either loop.

@@ -3,7 +3,7 @@
  * according to HeartNumber and takes the first Player-tagged object. Each physics step then shows
  * or hides the sprite from that player's HealthScript hp. A heart that goes from shown to hidden,
  * or whose player is gone, spawns DeathParticles once, and a random-interval timer drives the pump
- * animation.
+ * animation from whichever loop the heart's Animator evaluates in, so each pump is read once.
  */
 using System;
 using UnityEngine;
@@ -73,7 +73,12 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // Per-frame pumps, for an Animator in Normal or UnscaledTime mode, which evaluates once
+        // per rendered frame after Update.
+        if (player != null && player.GetComponent<HealthScript>() != null)
+        {
+            Pump(false);
+        }
 	}
     void FixedUpdate()
     {
@@ -99,19 +104,9 @@
                     }
 
                 }
-                // Sets pumpTime true for a single physics step, then draws a new wait between
-                // pumpFreqLower and pumpFrewHigher.
-                if(Time.time > oldTime + pumpFreq)
-                {
-                    animator.SetBool("pumpTime", true);
-                    pumpFreq = UnityEngine.Random.Range(pumpFreqLower, pumpFrewHigher);
-                    oldTime = Time.time;
-
-                }
-                else
-                {
-                    animator.SetBool("pumpTime", false);
-                }
+                // Per-step pumps, for an Animator in AnimatePhysics mode, which evaluates once
+                // per physics step.
+                Pump(true);
 
             }
         }
@@ -127,6 +122,30 @@
         }
 
     }
+    // Sets pumpTime true for a single Animator evaluation once the random wait has passed, then
+    // draws a new wait between pumpFreqLower and pumpFrewHigher. Update passes false and
+    // FixedUpdate passes true; only the call from the loop the Animator evaluates in does
+    // anything, so a frame with two physics steps cannot raise and lower pumpTime unread, and a
+    // frame with none cannot leave it raised for several evaluations.
+    void Pump(bool physicsStep)
+    {
+        bool physicsAnimator = animator.updateMode == AnimatorUpdateMode.AnimatePhysics;
+        if (physicsStep != physicsAnimator)
+        {
+            return;
+        }
+        if(Time.time > oldTime + pumpFreq)
+        {
+            animator.SetBool("pumpTime", true);
+            pumpFreq = UnityEngine.Random.Range(pumpFreqLower, pumpFrewHigher);
+            oldTime = Time.time;
+
+        }
+        else
+        {
+            animator.SetBool("pumpTime", false);
+        }
+    }
     void Explode()
     {
         Transform Explosion;
